Pressing back while a personal offer is still loading does nothing: the key is swallowed, and the player has to sit through the whole download, only to get a popup they already tried to leave. On a slow connection that feels like a frozen game. Back should give up on the offer during loading. The loading operation should then finish promptly with a null result, as it already does when loading fails, and the popup must not appear later when the download ends. Back must still be consumed, and once loading has ended it should behave as it does now.

The need is in the loader's HandleBackKey. It returns true and does nothing else, and its own summary says that back presses stop there while the popup loads. Consuming the key is sensible, because otherwise it would probably reach whatever lies underneath. Ignoring what the player meant by it is the awkward part: they ask to leave, and nothing in the operation takes note.

The other half of the cause is in InternalExecute. Each of the three branches awaits its download directly and then goes on towards starting a popup. The await can end only when the download itself ends, so even if HandleBackKey recorded the press, nobody would look at it until the view had arrived. The wait has to be able to end early as well.

The shortest idea is to call Complete(null) straight from HandleBackKey. I don't want that. InternalExecute would still be sitting in its await, would later start the popup for an operation that is already complete, and would then reach ProcessResult or the catch and complete a second time. I don't know from here how the base class treats a second completion, and I would rather not depend on it.

Passing a cancellation token into the resource loader would be the thorough answer, since it could stop the download as well. That changes the loader's interface and everything behind it, which is far more than this needs. The player cares about getting the screen back, so I let the download run on and stop waiting for it. The cost is some bandwidth for an offer that nobody sees.

So I give the operation a TaskCompletionSource of bool, named _loadAbandoned, and let both sides try to settle it. Back tries to set true; the loading side tries to set false once its wait is over. TrySetResult succeeds for exactly one caller, so a single atomic step decides who was first. A plain bool field would need a lock, because the continuations use ConfigureAwait(false) and may well run on a different thread from the key press.

The waiting goes into one generic helper, LoadUnlessAbandoned, which all three downloads use. It awaits Task.WhenAny over the load and the source's task. If it manages to set false, it awaits the load itself and returns the view. WhenAny does not throw for a faulted task, so a failed download still surfaces its own exception at that second await and lands in the same catch as today.

If back was first, the helper throws OperationCanceledException. I considered returning null to signal this, but the branch without scroll already tests its view against null and treats that as a separate case, so null would blur two different situations. The exception goes to the existing catch (Exception), which calls Complete(null). That is exactly the wanted result, and completion stays on the execution path rather than moving into the key handler.

Take an offer with a single payment option whose download needs ten seconds, with back pressed after two. Under the present lines HandleBackKey returns true, the await goes on, and after ten seconds ShowPersonalOfferOperation starts. Under the new lines the press sets the source to true, WhenAny ends, the attempt to set false fails, and the operation completes with null at about two seconds. At ten seconds the view arrives and is dropped, and no popup starts.

Now take the same offer with a three-second download and back at four. The helper has already set false at three seconds and returned the view, so the handler's attempt to set true fails and it merely returns true. That is what it returns today. Once the popup is up, the popup operation probably receives back first anyway, so the loader's handler has little to do at that stage.

A press that lands just as the download ends is the delicate case. If it settles the source first, the helper drops a view that is already there and throws. If the load settles it first, the press has no effect and the popup starts. Either outcome is consistent. What cannot happen is a popup starting for an offer that the operation has already given up on.

Back could also come after construction but before execution reaches the download. Whether the context delivers keys that early is something I still have to check, but handling it is cheap. The helper takes a delegate instead of a running task and looks at the source before invoking it, so an offer abandoned that early never starts a download. The delegate is otherwise invoked synchronously, so the download starts at the same point in the flow as now.

An abandoned download needs someone to look at its end, or a later failure would go unobserved. DropLateView awaits it, writes one log line for either outcome and swallows the exception. It is async void because nobody should wait for it, and that is safe here since its whole body sits inside a try that catches everything. Whether a created view holds resources that want explicit release is worth checking separately; I only let go of the reference.

For callers the surface stays put. The constructor keeps its parameters, so TestPersonalOfferManager, which starts this operation with just the offer, goes on compiling. What it may notice is that a null result can now arrive early after a back press. Null is already what a failed load gives, so a caller has to cope with it today. The summary on HandleBackKey and the description at the top need to say what back now does.

A test should hold the download open with its own completion source, press back, and check that the key is consumed, that the result is null before the download is released, and that releasing it afterwards starts no popup. A second should release the download first, then press back and see the popup's result come through. A third should fail the download after back was pressed and check that the result stays null. The first is worth running for each of the three download calls, since each has its own branch.

@@ -2,9 +2,10 @@
  * Chooses and runs the popup for a personal offer. The loader records a start time, then picks a
  * single-option popup, a multi-option popup without scroll, or a multi-option popup with scroll.
  * The choice depends on the option count and the display type. It completes with a copy of the
- * popup's result only after that result's success task finishes, and with null otherwise. The
- * without-scroll operation binds a controller to a view it is given, reports how long the offer
- * took to appear, and treats back as closing.
+ * popup's result only after that result's success task finishes, and with null otherwise. Back
+ * gives up on an offer that is still loading, which also completes with null. The without-scroll
+ * operation binds a controller to a view it is given, reports how long the offer took to appear,
+ * and treats back as closing.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,10 @@
         private readonly IPersonalOfferResourceLoader _personalOfferResourceLoader;
         private readonly IViewFactory _viewFactory;
 
+        // Settled once, by whichever comes first: true when back gives up on the offer, false when
+        // the load ends. The two may happen on different threads.
+        private readonly TaskCompletionSource<bool> _loadAbandoned = new TaskCompletionSource<bool>();
+
         public LoadAndShowPersonalOfferOperation(Offer personalOffer, IOperationContext context,
             IPersonalOfferResourceLoader personalOfferResourceLoader, IViewFactory viewFactory) : base(context)
         {
@@ -101,7 +106,8 @@
                     _personalOffer.PersonalOffer.PaymentOptions.Count <= 1)
                 {
                     Log.Info("Loading simple personal offer");
-                    var view = await _personalOfferResourceLoader.DownloadAndCreatePopupView(_personalOffer.PersonalOffer).ConfigureAwait(false);
+                    var view = await LoadUnlessAbandoned(
+                        () => _personalOfferResourceLoader.DownloadAndCreatePopupView(_personalOffer.PersonalOffer)).ConfigureAwait(false);
                     Log.Trace("View created");
                     operation = await Context.StartOperation<ShowPersonalOfferOperation>(_personalOffer, view).ConfigureAwait(false);
                 }
@@ -111,7 +117,8 @@
                     if(_personalOffer.PersonalOffer.DisplayType == DisplayType.MultiOptionWithoutScroll.GetDescription())
                     {
                         Log.Info("Loading multi personal offer without scroll");
-                        var multiPersonalOfferWithoutScroll = await _personalOfferResourceLoader.DownloadAndCreateMultiPersonalOfferWithoutScroll(_personalOffer.PersonalOffer).ConfigureAwait(false);
+                        var multiPersonalOfferWithoutScroll = await LoadUnlessAbandoned(
+                            () => _personalOfferResourceLoader.DownloadAndCreateMultiPersonalOfferWithoutScroll(_personalOffer.PersonalOffer)).ConfigureAwait(false);
                         if (multiPersonalOfferWithoutScroll != null)
                         {
                             Log.Info("View created");
@@ -129,7 +136,8 @@
                     else
                     {
                         Log.Info("Loading multi personal offer");
-                        var view = await _personalOfferResourceLoader.DownloadAndCreateMultiPersonalOfferWithScroll(_personalOffer.PersonalOffer).ConfigureAwait(false);
+                        var view = await LoadUnlessAbandoned(
+                            () => _personalOfferResourceLoader.DownloadAndCreateMultiPersonalOfferWithScroll(_personalOffer.PersonalOffer)).ConfigureAwait(false);
                         Log.Trace("View created");
                         operation = await Context.StartOperation<ShowMultiPersonalOfferWithScrollOperation>(_personalOffer, view).ConfigureAwait(false);
                     }
@@ -139,7 +147,52 @@
             }
             catch (Exception)
             {
+                // A load that back gave up on ends here too, just like one that failed.
                 Complete(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load and waits for its view or for a back press, whichever comes first. A load
+        /// that ends first hands on its view or its exception. If back comes first, an
+        /// OperationCanceledException goes to the catch in InternalExecute at once, although the
+        /// download itself keeps running.
+        /// </summary>
+        private async Task<TView> LoadUnlessAbandoned<TView>(Func<Task<TView>> startLoading)
+        {
+            if (_loadAbandoned.Task.IsCompleted)
+            {
+                throw new OperationCanceledException("Personal offer was abandoned before loading");
+            }
+
+            var loading = startLoading();
+            await Task.WhenAny(loading, _loadAbandoned.Task).ConfigureAwait(false);
+
+            // Back tries to settle the same source, so a press that lands just as the load ends
+            // either keeps the popup from starting or changes nothing.
+            if (_loadAbandoned.TrySetResult(false))
+            {
+                return await loading.ConfigureAwait(false);
+            }
+
+            DropLateView(loading);
+            throw new OperationCanceledException("Personal offer was abandoned while loading");
+        }
+
+        /// <summary>
+        /// Sees an abandoned load through to its end, so that a late failure does not go unobserved.
+        /// Nobody waits for this, and no exception leaves it.
+        /// </summary>
+        private static async void DropLateView<TView>(Task<TView> loading)
+        {
+            try
+            {
+                await loading.ConfigureAwait(false);
+                Log.Info("Dropped the view of an abandoned personal offer");
+            }
+            catch (Exception)
+            {
+                Log.Info("Loading failed for an abandoned personal offer");
             }
         }
 
@@ -168,11 +221,17 @@
         }
 
         /// <summary>
-        /// Consumes the back key and does nothing else, so back presses stop here while the popup
-        /// loads.
+        /// Gives up on the offer if it is still loading, so the operation completes with null and no
+        /// popup follows. Once the load has ended, or back was pressed before, this changes nothing.
+        /// The back key is consumed in every case.
         /// </summary>
         public bool HandleBackKey()
         {
+            if (_loadAbandoned.TrySetResult(true))
+            {
+                Log.Info("Back pressed, giving up on loading personal offer");
+            }
+
             return true;
         }
     }
